A person built for record linking takes a name from the contact's display name only when the structured given or family name is blank. A contact filed as Margaret Smith but displayed as "Peggy Smith" therefore never offers "Peggy" to the matcher, and a site whose display names are junk cannot turn the fallback off. Let the component's configuration element carry a `displayNames` attribute: `fallback` keeps today's behaviour and applies when the attribute is absent or blank, `always` also adds a display name that differs from complete structured names, and `never` ignores display names. Letter case should not matter. Reject any other value at construction.

The rule for display names is fixed in the code today. Every person gets a name attribute from the structured given and family names, and a second one parsed from the display name only if one of those two is blank and the display name is not. The constructor receives a configuration element but stores only the component manager, so nothing an integrator writes in that element can influence the rule.

That rule loses evidence in one direction and adds noise in the other. Take a contact with given name "Margaret", family name "Smith" and display name "Peggy Smith". Both structured names are filled, so the condition is false and the person carries exactly one name, Margaret Smith. A record for Peggy Smith then has to match on surname and other data alone. Conversely, where display names hold account names or labels, a blank given name sends that text through the parser, and its output becomes a name whether or not it is one.

Neither behaviour is right for every data source, so I want a setting rather than a new fixed rule. Always adding the display name would change the attributes, and so probably the match scores, for everybody already using the component. Keeping the current rule as the default means an element without the attribute produces the same people as before. Three values cover the real choices: the current fallback, a wider use, and none. A simple on/off flag would express only two of them.

The configuration element is the natural carrier, because the constructor already takes it. `ContactMatcher` refers to this class through its assembly-qualified type name, so the component is probably created from configuration, and the constructor signature should stay exactly as it is. I read the attribute once there and keep the result in a readonly field, so every person from one manager follows the same rule.

Reading needs some care. `XmlElement.GetAttribute` returns an empty string when the attribute is missing, so a blank check covers both the absent and the empty case. The current constructor never touches the element, which means passing null works today; I use a null-conditional access so that it keeps working and selects the default. The value is trimmed and lowercased with the invariant culture before comparison, which makes " Always " acceptable.

An unknown value is a different matter. Treating "allways" as the default would hide a typo behind slightly weaker matching, which is hard to notice. I throw an `ArgumentException` from the constructor that quotes the value and names the three accepted ones. I avoid `Enum.TryParse` here because it also accepts numeric strings, so "7" would pass as a mode that means nothing. If the component is created by reflection, the exception will probably arrive wrapped in another one, but the message survives inside it.

In the wider mode the parsed name often just repeats the structured one. For "Ann", "Smith" and "Ann Smith", assuming the parser splits it in the ordinary way, a second identical attribute would tell the matcher nothing and might count the same evidence twice. So when both structured names are present, I add the parsed name only if at least one of its parts says something new. The comparison trims and ignores case, so "ANN SMITH" is not new either. A blank parsed part does not count as a difference: if "Smith" parses to a surname only, the contact gains nothing from it.

That comparison must not leak into the existing fallback. When a structured name is blank, today's code adds the parsed name without comparing it to anything, and I keep that for both `fallback` and `always` by testing for incompleteness first. It also protects the comparison itself: the structured parts are trimmed only once both are known to be non-blank, so a null given name never reaches that call.

With these rules, Margaret Smith displayed as "Peggy Smith" still gives one name under the default. Under `always` it gives two, Margaret Smith followed by Peggy Smith, provided the parser returns "Peggy" and "Smith". A contact with a blank given name, family name "Smith" and display name "Ann Smith" gives two names under the default and under `always`, as it does now, and only the structured one under `never`. The structured name is always added first, so the order of attributes holds.

The parser is created lazily, and that remains useful: under `never` it is not built at all, and under the default only when some contact has an incomplete name and a usable display name. Under `always` almost any contact with a display name triggers it, so parsing cost grows with the list; that is acceptable for something an integrator asks for. The comment on that field speaks only of the fallback and has to be widened, as do the summary at the top and the worked example inside the person-building method.

Tests should pin the default first: no element, an element without the attribute, and a blank value must all give the present attributes for complete and incomplete names. Then `always` with a differing, an identical and a case-only-different display name, `never` with a blank given name, mixed-case values, and an unknown value that throws. One thing still to check is how `ParseName` treats middle names. If "Ann Marie Smith" yields "Ann Marie" as the given name, `always` will add it beside "Ann", which seems useful rather than harmful.

@@ -2,9 +2,11 @@
  * Turns a list of contacts into record-linking Person objects, using each contact's position in
  * the list as its record id. SetContacts or SetContact must run before Count, GetContact or
  * GetPerson, because all three read the list it builds. Each person gets a name attribute from the
- * contact's structured given and family names. When either of those is blank, the person also gets
- * a second name attribute parsed from the display name. Family queries return a relation holding
- * only the given id, and statistics and disposal do nothing.
+ * contact's structured given and family names. The displayNames attribute of the configuration
+ * element decides when the person also gets a second name attribute parsed from the display name:
+ * "fallback" (the default) when either structured name is blank, "always" also when the display
+ * name differs from complete structured names, and "never" not at all. Family queries return a
+ * relation holding only the given id, and statistics and disposal do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,57 @@
     public class MergeContactManager : IContactPersonManager
     {
         /// <summary>
+        /// When the display name is parsed into a second name attribute.
+        /// </summary>
+        private enum DisplayNameUse
+        {
+            Fallback,
+            Always,
+            Never
+        }
+
+        /// <summary>
+        /// Configuration attribute that selects the DisplayNameUse. Absent or blank means Fallback.
+        /// </summary>
+        private const string DisplayNamesAttribute = "displayNames";
+
+        /// <summary>
         /// Replaced wholesale on every SetContacts call and null until the first call.
         /// </summary>
         private IList<IContactWrapper> _contacts;
         private readonly ComponentManager _cm;
+        private readonly DisplayNameUse _displayNameUse;
         /// <summary>
-        /// Created on first use, so no name parser is built unless some contact needs the
-        /// display-name fallback.
+        /// Created on first use, so no name parser is built unless some contact's display name
+        /// has to be parsed.
         /// </summary>
         private readonly Lazy<NameAuthority> _nameAuthority = new Lazy<NameAuthority>();
 
         public MergeContactManager(XmlElement configElement, ComponentManager componentManager)
         {
             _cm = componentManager;
+            _displayNameUse = ReadDisplayNameUse(configElement);
+        }
+
+        private static DisplayNameUse ReadDisplayNameUse(XmlElement configElement)
+        {
+            string value = configElement?.GetAttribute(DisplayNamesAttribute);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DisplayNameUse.Fallback;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "fallback":
+                    return DisplayNameUse.Fallback;
+                case "always":
+                    return DisplayNameUse.Always;
+                case "never":
+                    return DisplayNameUse.Never;
+                default:
+                    throw new ArgumentException($"Unknown {DisplayNamesAttribute} value '{value}'; expected fallback, always or never.", nameof(configElement));
+            }
         }
 
         #region PersonManager Implementation
@@ -66,20 +106,33 @@
             NameAttribute attName = new NameAttribute {GivenName = contact.Name.GivenName, Surname = contact.Name.FamilyName };
             p.Attributes.Add(attName);
 
-            // Example: a blank given name, family name "Smith" and display name "Ann Smith" yield
-            // two name attributes: the first has an empty given name, and the second holds
-            // whatever ParseName extracts from "Ann Smith".
-            if (string.IsNullOrWhiteSpace(contact.Name.GivenName) || string.IsNullOrWhiteSpace(contact.Name.FamilyName))
+            // Example: unless display names are never used, a blank given name, family name "Smith"
+            // and display name "Ann Smith" yield two name attributes: the first has an empty given
+            // name, and the second holds whatever ParseName extracts from "Ann Smith".
+            bool incomplete = string.IsNullOrWhiteSpace(contact.Name.GivenName) || string.IsNullOrWhiteSpace(contact.Name.FamilyName);
+            bool useDisplayName = _displayNameUse == DisplayNameUse.Always || (incomplete && _displayNameUse == DisplayNameUse.Fallback);
+            if (useDisplayName && !string.IsNullOrWhiteSpace(contact.Name.DisplayName))
             {
-                if (!string.IsNullOrWhiteSpace(contact.Name.DisplayName))
+                IPersonName fullname = _nameAuthority.Value.ParseName(contact.Name.DisplayName);
+                // Complete structured names are not repeated by a display name that says the same.
+                if (incomplete || IsNewPart(contact.Name.GivenName, fullname.GivenName) || IsNewPart(contact.Name.FamilyName, fullname.FamilyName))
                 {
-                    IPersonName fullname = _nameAuthority.Value.ParseName(contact.Name.DisplayName);
                     attName = new NameAttribute { GivenName = fullname.GivenName, Surname = fullname.FamilyName };
                     p.Attributes.Add(attName);
                 }
             }
 
             return p;
+        }
+
+        /// <summary>
+        /// True when the parsed part is not blank and differs from the structured part, which must
+        /// not be null. Case and surrounding white space are ignored.
+        /// </summary>
+        private static bool IsNewPart(string structured, string parsed)
+        {
+            return !string.IsNullOrWhiteSpace(parsed)
+                && !string.Equals(structured.Trim(), parsed.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public FamilyRelation GetFamily(FamilyId familyId)
